The channels panel starts with every active channel ticked, and the only way to change that is one box at a time. To look at a single channel on the graph, the user has to untick each of the others by hand, and then tick them all again afterwards. Please give the panel a right-click menu with two choices: "All active channels", and "Only this channel" for the box that was clicked. Inactive channels must never become ticked this way, and "Only this channel" must not be available when the click is not on an active channel's box.

The panel holds its boxes in CheckBoxChannels, where box i is channel i + 1, and the loop in setGraphChannelsItems gives each one its title, its Enabled state and its tick. Enabled and Checked both come from channelsActive[i], so after the constructor has run every active channel is ticked and every inactive one is greyed out and empty. That is a sensible start, but from there on the panel offers nothing except the boxes themselves.

The cost shows as soon as somebody wants to compare one channel with the whole set. Say channels 1, 2 and 5 are active. Today, viewing channel 5 alone means unticking 1 and 2, and going back means ticking 1 and 2 again. With a dozen active channels that is eleven clicks each way. With the menu, "Only this channel" on box 5 sets 1 and 2 to false and leaves 5 true, and "All active channels" brings 1 and 2 back, whatever the number of channels.

I want a context menu rather than extra buttons. Buttons would take room in the panel's layout, and "only this one" needs to know which channel is meant, which a button beside sixteen boxes cannot tell without a further selection. A right click on a box carries that information by itself. I also leave out a "none" choice: an empty graph is rarely a goal, and to build a small selection the user can take one channel alone and tick the others they need.

Calling setGraphChannelsItems for the "all" choice would be tempting, since it already ticks the active channels. It does more than that, though: it takes titles and active states afresh from the settings, and a menu choice about ticks should not also do that. So "all" simply walks the boxes and sets Checked from Enabled. Since the loop gives both properties the same value, Enabled is a faithful record of which channels are active. An inactive channel has Enabled false, so its box gets false and stays as it is.

The menu has to sit both on each box and on the panel. On the boxes it lets SourceControl name the box that was clicked, or the focused one when the menu comes from the keyboard. On the panel it makes "All active channels" reachable from the empty area too. A disabled check box receives no mouse input, so a right click on an inactive channel goes to whatever lies behind it and ends up at the panel's own menu. The source is then not a CheckBox, and "Only this channel" is greyed out, which is exactly what an inactive channel calls for.

I read the source in the menu's Opening handler and keep it in a field, instead of asking for it when the item is clicked. The same handler has to decide whether the item is enabled, so both facts come from one place, and the click does not depend on what the menu still remembers while it is closing. The field is overwritten at every opening, so a box from an earlier right click cannot linger: opening the menu on box 5 and later on the empty area leaves it null and the item disabled. Opening hands over a CancelEventArgs, which needs the System.ComponentModel import.

Other code probably listens to CheckedChanged on these boxes to redraw the graph. Setting Checked to the value it already has raises nothing, so in the example above "Only this channel" on box 5 raises two events, the same two that clicking by hand would raise. There can be a moment with nothing ticked, for instance when only channel 1 is ticked and the user picks channel 5 alone, but the user can already reach that state by hand. If redrawing is slow, several in a row may be noticeable; that is worth a check with many active channels.

For the rest of the program little changes. The main form creates the panel with the parameterless constructor and keeps it in a public field, and both go on working. CheckBoxChannels stays public with the same contents, and setGraphChannelsItems still ticks every active channel whenever it is called, so it undoes a single-channel choice just as it undoes manual unticking today.

A test should build the panel with channels 1, 2 and 5 active, choose "Only this channel" from box 5 and expect that box alone to be ticked, then choose "All active channels" and expect 1, 2 and 5 ticked and channel 3 still empty. It should also open the menu on the panel itself and expect "Only this channel" to be disabled, including straight after it was opened on a box.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using SID_monitor.Properties;
@@ -7,7 +8,8 @@
 namespace SID_monitor
 {
     /// <summary>
-    /// Dockable panel with one check box a channel, ticking the channels the graph shows.
+    /// Dockable panel with one check box a channel, ticking the channels the graph shows. Its
+    /// context menu ticks all active channels or a single one.
     /// </summary>
     public partial class ChannelsDockablePanel : DockContent
     {
@@ -15,6 +17,13 @@
         /// Box i is channel i + 1, the order of the Settings channel arrays.
         /// </summary>
         public CheckBox[] CheckBoxChannels;
+
+        /// <summary>
+        /// Box the context menu was last opened on, null when it was opened beside the active boxes.
+        /// </summary>
+        private CheckBox channelsMenuBox;
+
+        private ToolStripMenuItem onlyThisChannelItem;
 
         public ChannelsDockablePanel()
         {
@@ -40,6 +49,7 @@
             };
 
             setGraphChannelsItems();
+            createChannelsMenu();
         }
 
         /// <summary>
@@ -74,5 +84,45 @@
                 CheckBoxChannels[i].Checked = channelsActive[i];
             }
         }
+
+        /// <summary>
+        /// Puts the context menu on every box, and on the panel for clicks beside the active boxes.
+        /// </summary>
+        private void createChannelsMenu()
+        {
+            ContextMenuStrip channelsMenu = new ContextMenuStrip();
+            channelsMenu.Items.Add("All active channels", null, allActiveChannels_Click);
+            onlyThisChannelItem = new ToolStripMenuItem("Only this channel", null, onlyThisChannel_Click);
+            channelsMenu.Items.Add(onlyThisChannelItem);
+            channelsMenu.Opening += channelsMenu_Opening;
+
+            this.ContextMenuStrip = channelsMenu;
+            foreach (CheckBox box in CheckBoxChannels)
+            {
+                box.ContextMenuStrip = channelsMenu;
+            }
+        }
+
+        private void channelsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            channelsMenuBox = ((ContextMenuStrip)sender).SourceControl as CheckBox;
+            onlyThisChannelItem.Enabled = (channelsMenuBox != null);
+        }
+
+        private void allActiveChannels_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in CheckBoxChannels)
+            {
+                box.Checked = box.Enabled; // only active channels are enabled
+            }
+        }
+
+        private void onlyThisChannel_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in CheckBoxChannels)
+            {
+                box.Checked = (box == channelsMenuBox);
+            }
+        }
     }
 }
